Simplify the copper type toggle command without changing what it does. Exucecute currently mixes three concerns in one switch branch: deciding whether the command may run, finding the handler for the current edit type, and calling the toggle. The set-up of the object is also scattered, with values declared in one place and filled in another. This makes a short command hard to read and its rule for reusing the handler easy to miss. Each concern should be readable by itself. Results, the limit state check, handler reuse and failure behaviour must all stay the same.

Exucecute is meant to be a small command: it looks at the limit state, toggles the copper type and reports whether it operated. The default branch of its switch does more than that. It tests whether copperTypeMode is null, indexes the edit type settings by the manager's EditType, asks for a command by a string table entry, casts the result, stores it, and only then calls ToggleDynamicCopperStatic. The one statement that matters sits at the bottom, under a lookup that normally matters only once per instance.

The layout makes this worse. The null test has no braces, and its assignment runs over four lines of deep indentation, so the toggle call directly below looks at first glance as if it could belong to the condition. It does not, because the if covers only the assignment, but a reader has to check. The comment about resolving once also stands inside the switch, where it reads as part of the limit state decision rather than as a rule about the handler.

The set-up has a smaller form of the same problem. The commandManager field is initialised to null and then assigned in the constructor, so the initial value never serves any purpose. The copperTypeArguments list is declared without a value and filled in the constructor with a constant that does not depend on the parent. The constructor therefore looks as if it has two jobs, although only the parent assignment uses its argument.

I want the handler lookup in a private method of its own, GetCopperTypeMode, which returns the stored handler if there is one and otherwise resolves, stores and returns it. The default branch then becomes a single call on that method's result, with Library and CurrentMode as arguments. The comment about resolving once per instance moves along with the code it describes, and the opening comment of the file needs to say which method does the fetching. The settings entry gets a local variable, which breaks the long chain into two readable steps.

I considered resolving the handler in the constructor, which would remove the null test altogether. That would change behaviour: the lookup would happen for every instance, even one that only ever runs under LimitStateType.None, and it would fix the handler to the EditType at construction rather than at the first permitted call. It would also touch the parent during construction, which the constructor does not do today. A Lazy wrapper would keep the timing, but its default mode remembers an exception thrown by the factory, whereas the present code tries the lookup again on the next call. A plain method keeps all of this as it is.

I also leave the switch alone. It has only two branches and could be written as an if, but it is the check that decides whether the command may run, and tidying the lookup is no reason to reword it. The None case still returns UnOperated before any handler is looked up, and the other states still leave the switch through break and reach the Operated return.

Two sequences show that the result is the same. Suppose a new instance runs first under None. Both versions return UnOperated, and copperTypeMode is still null. It then runs under another state while EditType has some value A: the present lines find a null field, look up the entry for A, store the handler, toggle and return Operated. With the new lines the method finds the same null field, does the same lookup, stores the same handler and hands it back for the toggle, and the result is again Operated. If EditType then changes to B and the command runs once more, both versions skip the lookup and toggle through the handler found for A. That reuse may surprise someone, but changing it is a different decision, so the moved comment keeps stating it.

The failure case needs the same care. If the lookup returns something that is not a SwitchSelectedObjectsCopperType2, the as-cast gives null. Today the toggle call then throws a NullReferenceException, and the field stays null so the next call looks it up again. The new method returns that null, the call on it throws in the same way, and the next call retries. I add no guard here, because that would change the outcome. The arguments are still read after the handler is resolved, so the order in which the manager is consulted does not move either.

For the fields, commandManager becomes readonly and loses its null initial value, and copperTypeArguments is created where it is declared, still holding the single element 0. Nothing in the lines I touch reads that list, but whether it is wanted is a separate question, so I keep it. The constructor signature stays the same, which matters because PCBCommands creates this command by passing its command manager. If anything else in the class assigned either field, the compiler would reject readonly, so that part checks itself.

A test should pin down the behaviour rather than the new method, which is private. It should check that None gives UnOperated with no handler lookup, that another state gives Operated with the manager's Library and CurrentMode passed to the toggle, and that a second run after an EditType change still uses the first handler. The limit state and the settings table are reached statically, so such a test probably needs some set-up around them. Those three cases cover everything that the move could plausibly break except the failure behaviour.

@@ -1,8 +1,9 @@
 /*
- * Wraps the copper-type toggle as a command object. Exucecute checks the application limit state,
- * fetches a SwitchSelectedObjectsCopperType2 handler for the manager's edit type on first use, and
- * calls ToggleDynamicCopperStatic with the manager's Library and CurrentMode. GetCommandString
- * returns a fixed string from the string table.
+ * Wraps the copper-type toggle as a command object. Exucecute checks the application limit state
+ * and calls ToggleDynamicCopperStatic with the manager's Library and CurrentMode.
+ * GetCopperTypeMode supplies the SwitchSelectedObjectsCopperType2 handler for that call, fetching
+ * it for the manager's edit type on first use. GetCommandString returns a fixed string from the
+ * string table.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -23,13 +24,16 @@
             /// <summary>
             /// 親
             /// </summary>
-            private PCBCommandManager commandManager = null;
+            private readonly PCBCommandManager commandManager;
             /// <summary>
             /// SwitchSelectedObjectsCopperType Mode
             /// </summary>
             private SwitchSelectedObjectsCopperType2 copperTypeMode = null;
 
-            private List<int> copperTypeArguments;
+            private readonly List<int> copperTypeArguments = new List<int>
+                                                             {
+                                                                 0
+                                                             };
 
             /// <summary>
             /// コンストラクタ
@@ -40,10 +44,6 @@
                 // The parent manager supplies EditType, Library and CurrentMode on every Exucecute
                 // call, so it must not be null.
                 this.commandManager = parent;
-                this.copperTypeArguments = new List<int>
-                                           {
-                                               0
-                                           };
             }
 
             /// <summary>
@@ -59,18 +59,9 @@
                     case ApplicationRole.LimitStateType.None:
                         return CommandResponse.UnOperated;
                     default:
-                        // The handler is resolved once per instance from the settings table
-                        // indexed by EditType, and a later EditType change does not replace the
-                        // cached handler. The result must be a SwitchSelectedObjectsCopperType2,
-                        // since the as-cast gives null otherwise.
-                        if (this.copperTypeMode == null)
-                            this.copperTypeMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(34694))
-                                    as SwitchSelectedObjectsCopperType2;
-                        this.copperTypeMode.ToggleDynamicCopperStatic(this.commandManager.Library,
-                                                                      this.commandManager
-                                                                          .CurrentMode);
+                        this.GetCopperTypeMode()
+                            .ToggleDynamicCopperStatic(this.commandManager.Library,
+                                                       this.commandManager.CurrentMode);
                         break;
                 }
 
@@ -87,6 +78,27 @@
             {
                 return StringTable.GetString(34790);
             }
+
+            /// <summary>
+            /// SwitchSelectedObjectsCopperType Modeを取得する
+            /// </summary>
+            /// <returns></returns>
+            private SwitchSelectedObjectsCopperType2 GetCopperTypeMode()
+            {
+                // The handler is resolved once per instance from the settings table indexed by
+                // EditType, and a later EditType change does not replace the cached handler.
+                if (this.copperTypeMode != null)
+                    return this.copperTypeMode;
+
+                // The result must be a SwitchSelectedObjectsCopperType2, since the as-cast gives
+                // null otherwise.
+                var editTypeSettings =
+                    AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType];
+                this.copperTypeMode =
+                    editTypeSettings.GetCommand(StringTable.GetString(34694))
+                        as SwitchSelectedObjectsCopperType2;
+                return this.copperTypeMode;
+            }
         }
     }
 }
